Playback can only be bounded by giving an absolute end time with `-e`. Someone who wants "five minutes from 10:00:00" has to work out the clock time first, and a slip that puts the end before the start loses the end altogether. Please accept a playback length as `-l hh:mm:ss`, counted from the `-b` time. The command that goes out should carry the matching end time in its existing fields. A length running past midnight should stop at 23:59:59. A length without camera, date and begin time, or together with `-e`, should send nothing.

The options today describe a stretch of recording by two clock times: a begin time and, through the `-e` tag, an end time in hh:mm:ss. Nothing expresses a duration. A caller who knows an event started at 10:00:00 and wants five minutes of it has to add the two together before building the command line, and has to get carrying between seconds, minutes and hours right every time.

Getting that sum wrong is not loud. Where the command is built, both times are turned into seconds since midnight and the difference lands in `nC`. Only a difference of zero or more lets the end time through. The comment there gives the case of 10:00:00 to 09:59:59, which yields 35999 minus 36000, so -1, and the end time is replaced by -1 fields. The caller asked for a bounded stretch and gets a request without its end.

The arithmetic the caller is doing by hand is almost the arithmetic this code already does for the comparison, so this is the natural place to take it over. I want a new tag, `-l`, whose value has the same hh:mm:ss shape as the end time. The letter stands for length, and the tag follows the two-character pattern of its neighbours. It also keeps the arguments in tag and value pairs.

The main design question is what to send. The receiving service takes an end as three separate fields, and I have no reason to think it would understand a duration. So the length must never appear in the command text. It is converted into an end time first, and from then on the code proceeds exactly as if that end time had been typed. The layout of the message does not move by a single field.

That leads to a small conversion step just before the end time is considered. When `bHasLength` is set, `strToTime` receives the sum of begin time and length, and `bHasToTime` becomes true. The alternative is a second branch that writes three end fields of its own, but then two places would have to agree on how an end is written. Feeding the existing path is shorter and leaves the `nC` check in charge of both.

Both the comparison and the addition need hh:mm:ss as a number of seconds, so I put that in `GetSeconds` and let the comparison use it too. The six separate parses and the long expression for `nC` collapse into one subtraction. The values are the same: each side is still hours times 3600 plus minutes times 60 plus seconds. `Int32.Parse` still throws on a field that is not a number.

Take `-s ABC1234 -c 3 -d 01022020 -b 10:00:00 -l 00:05:00`. Under the present lines no tag variable knows `-l`, so `bHasToTime` stays false, the end time block is skipped, and the end probably goes out as -1 fields. Under the new lines the begin is 36000 seconds and the length 300, so the end is 36300 seconds, which formats as 10:05:00. Then `nC` is 300 and the fields 10, 05 and 00 go out as the end.

Midnight is the awkward edge. The end travels as hours, minutes and seconds only, with no date of its own, so a stretch from 23:50:00 for 00:20:00 has no faithful representation. Unclamped, the sum is 85800 plus 1200, or 87000 seconds, which would print as 24:10:00. Wrapping to 00:10:00 would fail the `nC` test and lose the end. I cap the result at 86399 seconds instead, so the end becomes 23:59:59 and the caller gets the part that fits in the day.

Bad digits need a decision as well. A length such as `0a:05:00` has its colons in the right places, so the parser accepts it and the trouble shows only when it is converted. The conversion therefore has to sit where the end time is parsed now, because the comment there says the catch turns a parse failure into an empty command and nothing is sent. A negative total would parse happily, so `AddLength` throws a `FormatException` for it and it ends the same way.

A length value that lacks its colons, or is cut short, leaves `bHasLength` false. This follows the convention stated beside the tag variables, that a value which does not fit or is too short is ignored. I considered refusing the whole command instead, but that would make `-l` stricter than `-e` without a clear reason. A length of 00:00:00 is allowed: it gives an end equal to the begin, and `nC` of zero already passes.

Combinations come next. A length means nothing without a begin time to count from, and the begin time in turn belongs with a camera and a date, so I require all three. Giving both `-e` and `-l` is contradictory, and picking a winner silently would hide a mistake, so that clears `bCommandCorrect`. The check has to look at `bHasToTime` before the conversion sets it, which holds because the rules run before the command is built.

There is one trap in the scanner. It tests every position for a tag, so a new tag can match in the middle of a value that was harmless before. A session ID ending in `-l`, say `ABCDE-l`, is followed by a space and the next tag. If the new branch jumped three characters forward at once, as the end time branch does, it would land on the next tag's dash and the loop would step past it, and that option would vanish.

So the new branch reads the value at `i+3` without moving, and moves only once the value is accepted. In the session ID case the eight characters there begin with something like `-c 3`, the character at position 2 is not a colon, and the scan goes on undisturbed. The remaining risk is a value containing `-l` that happens to be followed by something shaped like a time, which I consider negligible for a seven-character ID.

A test should pin the command text rather than the helpers. I would check the five-minute example, the 23:50:00 case ending at 23:59:59, a zero length, and a carry such as 10:59:30 plus 00:00:45 giving 11:00:15. It should also confirm that `-e` with `-l`, a length without `-b`, and a non-digit length send nothing, that an explicit end of 09:59:59 after 10:00:00 still yields -1 fields, and that a session ID ending in `-l` keeps the options after it.

@@ -107,6 +107,11 @@
 			bool bHasToTime = false;
 			string strToTime_TAG = "-e";	//hh:mm:ss
 			string strToTime = string.Empty;
+
+			//Playback length, counted from the From Time; an alternative to the To Time
+			bool bHasLength = false;
+			string strLength_TAG = "-l";	//hh:mm:ss
+			string strLength = string.Empty;
 
 			// Each position is checked for a two-character tag, and a matched value is read at a
 			// fixed width from just past the tag and its space. A value that does not fit in the
@@ -229,6 +234,26 @@
 							}
 						}
 					}
+                        // Identify playback length
+					else if(strCommand.Substring(i, 2).CompareTo(strLength_TAG) == 0)
+					{
+						// The position moves only once a value is accepted, so a session ID that
+						// happens to end in "-l" does not hide the tag that follows it.
+						if(i+3+8 <= nCommandLen)
+						{
+							strTemp = strCommand.Substring(i+3, 8);
+							if(strTemp.Trim().Length == 8)
+							{
+								// Same shape as the times: colons at positions 2 and 5.
+								if(strTemp.Substring(2,1) == ":" && strTemp.Substring(5,1) == ":")
+								{
+									bHasLength = true;
+									strLength = strTemp.Trim();
+									i += 3;
+								}
+							}
+						}
+					}
                             // Identify to time
 					else if(strCommand.Substring(i, 2).CompareTo(strToTime_TAG) == 0)
 					{
@@ -250,7 +275,8 @@
 			}
 			
 			// A session ID is required, camera, date and from-time must be all present or all
-			// absent, and a to-time also needs camera and date. For example, "-s ABC1234 -c 3 -d
+			// absent, and a to-time also needs camera and date. A length needs camera, date and
+			// from-time, and cannot be combined with a to-time. For example, "-s ABC1234 -c 3 -d
 			// 01022020" lacks a from-time and is rejected.
 			bool bCommandCorrect = false;
 			if(bHasSessionID)
@@ -287,6 +313,17 @@
 				if(bHasFromTime)
 				{
 					if(bHasCameraID && bHasDate)
+					{
+					}
+					else
+					{
+						bCommandCorrect = false;
+					}
+				}
+
+				if(bHasLength)
+				{
+					if(bHasCameraID && bHasDate && bHasFromTime && !bHasToTime)
 					{
 					}
 					else
@@ -382,25 +419,27 @@
 						vxCommand = vxCommand + mm + strFlag;
 						vxCommand = vxCommand + ss + strFlag;
 						
+						// The command has no field for a length, so it is sent as the to-time it
+						// leads to. For example, 10:00:00 with a length of 00:05:00 is sent as a
+						// to-time of 10:05:00.
+						if(bHasLength)
+						{
+							strToTime = AddLength(strFromTime, strLength);
+							bHasToTime = true;
+						}
+
 						bool bHasToTimeVariable = false;
 						if(bHasToTime)
 						{
 							string strTohh1 = strToTime.Substring(0, 2);
 							string strTomm1 = strToTime.Substring(3, 2);
 							string strToss1 = strToTime.Substring(6, 2);
-							// Int32.Parse throws on non-digit time fields; the catch below turns
-							// that into an empty command, and nothing is sent.
-							int nFromhh = Int32.Parse(hh);
-							int nFrommm = Int32.Parse(mm);
-							int nFromss = Int32.Parse(ss);
-							int nTohh = Int32.Parse(strTohh1);
-							int nTomm = Int32.Parse(strTomm1);
-							int nToss = Int32.Parse(strToss1);
 
 							// Times are compared as seconds since midnight. From 10:00:00 to
 							// 09:59:59 gives 35999 - 36000 = -1, so the to-time is replaced by -1
-							// fields.
-							int nC = nTohh*3600+nTomm*60+nToss-(nFromhh*3600+nFrommm*60+nFromss);
+							// fields. GetSeconds throws on non-digit time fields; the catch below
+							// turns that into an empty command, and nothing is sent.
+							int nC = GetSeconds(strToTime) - GetSeconds(strFromTime);
 							if(nC >= 0)
 							{
 								bHasToTimeVariable = true;
@@ -472,6 +511,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an hh:mm:ss value to seconds. Int32.Parse throws if a field is not a number.
+		/// </summary>
+		private int GetSeconds(string strTime)
+		{
+			int nHours = Int32.Parse(strTime.Substring(0, 2));
+			int nMinutes = Int32.Parse(strTime.Substring(3, 2));
+			int nSeconds = Int32.Parse(strTime.Substring(6, 2));
+			return nHours*3600+nMinutes*60+nSeconds;
+		}
+
+		/// <summary>
+		/// Returns the hh:mm:ss time reached when strLength has passed since strStart. The to-time
+		/// carries no date of its own, so a result past midnight is cut to 23:59:59.
+		/// </summary>
+		private string AddLength(string strStart, string strLength)
+		{
+			int nLength = GetSeconds(strLength);
+			if(nLength < 0)
+				throw new FormatException("The playback length must not be negative.");
+
+			int nLastSecond = 24*3600-1;		//23:59:59
+			int nEnd = GetSeconds(strStart) + nLength;
+			if(nEnd > nLastSecond)
+				nEnd = nLastSecond;
+
+			string hh = (nEnd/3600).ToString("00");
+			string mm = (nEnd/60%60).ToString("00");
+			string ss = (nEnd%60).ToString("00");
+			return hh + ":" + mm + ":" + ss;
+		}
+
 		private void SendCommand(string strI3Command, int nPort)
 		{
 			// Nothing is sent if the connection fails; the text is written with no terminator, and
